The LED preview only works when the image is at least as large as the grid on both sides. If a smaller bitmap is passed to loadImage, for example a 6×6 icon on an 8×8 grid, the first read past the image's edge throws. The preview is then left with some cells overwritten by the new image and the rest still holding old colours. Small images should be shown instead. The image should sit in the grid the same way it does now, the cells it does not cover should show as black, and the chosen rotation should still apply.

loadImage fills matrizBotones row by row. v is the row and h is the column. Each cell reads one pixel from the bitmap with image.GetPixel, and the coordinates depend on Properties.Settings.Default.posicionGirada. Setting 0 reads (h, v). Setting 1 reads (v, MATRIX_SIZE - h - 1). Setting 2 reads (MATRIX_SIZE - h - 1, MATRIX_SIZE - v - 1). Setting 3 reads (MATRIX_SIZE - v - 1, h). Every one of these coordinates runs from 0 to MATRIX_SIZE - 1, and none is checked against the bitmap's Width or Height. The doc comment admits this: the image must be at least MATRIX_SIZE pixels on each side, or GetPixel throws.

The cost of that exception depends on when it happens. Each assignment to matrizBotones[index] follows its own GetPixel call, so every cell read before the failing one has already been overwritten. Take an 8×8 grid and a 6×6 image under setting 0. Cells 0 to 5 of the first row get the new colours, and then GetPixel(6, 0) throws. The array now holds six new colours and fifty-eight stale ones. The caller gets an exception from deep inside System.Drawing instead of a preview. Under setting 2 it fails at once, because the very first cell reads pixel (7, 7).

The behaviour I want treats any pixel outside the bitmap as black. Picture the image padded with black on its right and bottom to the full grid, then rotated exactly as today. For the same 6×6 image under setting 0, the 36 cells with h and v below 6 take the image's colours and the other 28 turn black. Under setting 2, cell (0,0) reads (7,7), which lies outside, so it becomes black and nothing throws. The image shows up rotated by half in the bottom-right of the grid. Images of MATRIX_SIZE or more on each side never reach the new branch. Each of their reads still lands inside the bitmap and gives the same colour as before, so current callers see no difference.

I considered two other ways. One is to rescale a small image up to the grid before reading it. That changes what a 6×6 image looks like and brings interpolation into an LED preview that is meant to match pixels one to one. The other is to throw a clearer exception up front. That keeps the preview useless for small inputs, and the task is to show them. Padding with black matches what vaciar already does with cells that have no content, so it fits the control's own idea of an empty cell.

I also want to avoid copying the bounds check into all four cases. Each case today converts the System.Drawing colour to a System.Windows.Media colour with the same FromArgb line. I will add one small private static helper that takes the bitmap and a coordinate pair, returns Colors.Black when the coordinate falls outside Width or Height, and otherwise does the read and conversion. Each case then shrinks to a single assignment that calls it with the same coordinates it passes to GetPixel now. The rotation maths stays visibly the same, and the bounds logic lives in one place.

The helper only checks the upper bounds. Every coordinate the four cases compute lies between 0 and MATRIX_SIZE - 1, so a negative index cannot occur. The doc comment above loadImage still says the image must be at least MATRIX_SIZE pixels or GetPixel throws, and that becomes false. I will rewrite it to say that pixels outside the image read as black. It will still say the canvas must have loaded first, because that requirement is unchanged. The rotation comment inside the switch describes an 8-cell grid with a full-size image, and it stays accurate.

Other limits are unchanged. A posicionGirada value outside 0 to 3 still only repaints, and a canvas that has not loaded still leaves matrizBotones unallocated. Both belong to separate questions and are not part of this task.

A test should load a bitmap smaller than MATRIX_SIZE on one or both sides under each of the four settings and check that nothing throws. It should check that the cells mapping to real pixels carry those colours and that the remaining cells are black. A full-size or larger bitmap should give exactly the colours it gives today, with larger images still cropped to their top-left MATRIX_SIZE square.

@@ -114,9 +114,22 @@
             }
         }
         /// <summary>
-        /// The canvas must have loaded first, since that allocates matrizBotones. The image must be
-        /// at least MATRIX_SIZE pixels on each side, or GetPixel throws. Cells are filled row by
-        /// row, with v as the row and h as the column.
+        /// Reads pixel (x, y) of the image, or black when it lies outside the image, so an image
+        /// smaller than the grid leaves the uncovered cells dark instead of failing.
+        /// </summary>
+        private static System.Windows.Media.Color leerPixel(System.Drawing.Bitmap image, int x, int y)
+        {
+            if (x >= image.Width || y >= image.Height)
+                return System.Windows.Media.Colors.Black;
+
+            System.Drawing.Color pixel = image.GetPixel(x, y);
+            return System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+        }
+
+        /// <summary>
+        /// The canvas must have loaded first, since that allocates matrizBotones. Pixels outside
+        /// the image read as black, so an image smaller than MATRIX_SIZE fills only part of the
+        /// grid. Cells are filled row by row, with v as the row and h as the column.
         /// </summary>
         public void loadImage(System.Drawing.Bitmap image)
         {
@@ -133,8 +146,7 @@
                     {
                         for (int h = 0; h < MATRIX_SIZE; h++)
                         {
-                            System.Drawing.Color pixel = image.GetPixel(h, v);
-                            matrizBotones[index] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+                            matrizBotones[index] = leerPixel(image, h, v);
                             index++;
                         }
                     }
@@ -146,8 +158,7 @@
                     {
                         for (int h = 0; h < MATRIX_SIZE; h++)
                         {
-                            System.Drawing.Color pixel = image.GetPixel(v, MATRIX_SIZE - h - 1);
-                            matrizBotones[index] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+                            matrizBotones[index] = leerPixel(image, v, MATRIX_SIZE - h - 1);
                             index++;
                         }
                     }
@@ -159,8 +170,7 @@
                     {
                         for (int h = 0; h < MATRIX_SIZE; h++)
                         {
-                            System.Drawing.Color pixel = image.GetPixel(MATRIX_SIZE - h - 1, MATRIX_SIZE - v - 1);
-                            matrizBotones[index] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+                            matrizBotones[index] = leerPixel(image, MATRIX_SIZE - h - 1, MATRIX_SIZE - v - 1);
                             index++;
                         }
                     }
@@ -171,8 +181,7 @@
                     {
                         for (int h = 0; h < MATRIX_SIZE; h++)
                         {
-                            System.Drawing.Color pixel = image.GetPixel(MATRIX_SIZE - v - 1, h);
-                            matrizBotones[index] = System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B);
+                            matrizBotones[index] = leerPixel(image, MATRIX_SIZE - v - 1, h);
                             index++;
                         }
                     }
